The hosts that make up the demo, paper and live profiles are repeated throughout the Binance configuration: in the base URL recognition, in its error messages, in the default REST and websocket URLs and again in the websocket check. Changing one endpoint means finding every copy, and a missed copy leaves a default that the class's own validation rejects. Each profile's endpoints should be stated in exactly one place, with recognition, defaults, validation and messages all following from it. Accepted inputs, returned URLs, exceptions and message texts must stay exactly as they are.

The class answers one question in several forms: which endpoints belong to which profile. At present the answer is written out by hand each time it is needed. `ProfileFromBaseUrl` compares the host against three literals, its two error messages list the same hosts again, `ResolveBaseUrl` ends in a nested conditional with three full REST URLs, and `ResolveWebSocketUrl` has one nested conditional for the default URL and a second one for the permitted host and port.

The testnet host shows the cost best. It serves both REST and websocket for the paper profile, so it stands in the host comparison, in both base URL messages, in the REST default, in the websocket default and in the `hostOk` expression. That is six literals for one fact, and nothing ties them together. The compiler has no opinion if five of them change and the sixth does not.

The failure that follows is unpleasant because it is only partial. Suppose somebody updates the websocket host in `expectedWsUrl` and overlooks `hostOk`. A blank websocket setting then yields the new URL, while the very same URL passed back as a configured value is refused as not matching the selected profile. The venue configuration code stores the result of `ResolveWebSocketUrl` back into `WebSocketUrl`, so a later resolve on that object would probably run into exactly this refusal.

So I want one entry per profile that holds its name, its REST host and its websocket host, and I want everything else derived from that. A small private nested record, `ProfileEndpoints`, fits well. It builds the base URL and the websocket URL from the hosts, and it also owns the test for whether a given `Uri` is its websocket endpoint. The default and the check then read the same `WebSocketHost` and the same path constant, so they cannot drift apart.

I considered merely naming the hosts as string constants and keeping the conditionals. That removes the repeated literals but leaves the repeated decisions: each resolver would still choose between live, demo and paper on its own, and the `hostOk` expression would still spell out its port rule three times. A dictionary keyed by profile name is another option, but recognition by REST host needs a second key, and with three entries a simple `Array.Find` over an array serves both lookups without extra structure.

The public surface stays as it is. Callers use `NormalizeProfile` and `ProfileFromBaseUrl` as static methods returning strings, and the client and the screener feed call the two resolvers without arguments. Both static methods therefore keep their signatures and become thin wrappers that return the `Profile` of the entry found by a private lookup. The record itself stays private, since nobody outside has a need for it.

Taking a profile string first: for `" LIVE "` the present code trims and lowercases to `"live"`, and the switch returns `"live"`. With the lookup, the same normalized value finds the live entry, and its `Profile` is `"live"`. For null, the normalized value stays null, which today reaches the default arm. In the new lookup it equals no entry's name, so the same `ArgumentException` with the same text is thrown. A blank or unknown string takes that route as well.

For the websocket check, take the live profile with its websocket address given an explicit port of 9443. Today `hostOk` is true because the host matches and 9443 is one of the two permitted ports, the remaining conditions hold, and the trimmed input comes back with its port. Under the new check the live entry accepts the same host, port, scheme and path, and the method still returns the trimmed input and not the default, so 9443 survives. With port 8443, both versions throw the message about matching the selected profile.

The error texts deserve care, because they list the hosts in a particular order: testnet first, then demo, then live. If I joined the array, the order of the entries would quietly become part of the message. I prefer to interpolate the three named entries explicitly, so the sentence comes out character for character as it is now and the array can be in any order. The parameter name also stays `baseUrl`, because the private lookup uses the same name for its argument.

The distinction between the two base URL messages has to survive too. A clean HTTPS origin on an unknown host gets the host-specific message, while anything with a path, a query or another scheme gets the general one. I leave the surrounding conditions alone and replace only the three comparisons with a lookup that throws when nothing matches, so each kind of input still reaches the message it reaches today.

There is one oddity in `ResolveBaseUrl` that I deliberately keep. When demo mode is switched off through the argument and `Profile` is `"demo"`, it throws. When it is off only through the `IsDemo` property, the guard does not apply and the demo URL is returned. That looks inconsistent, but tightening it would turn a working call into an exception, and this work is about where the endpoints live. The condition keeps testing `isDemoOverride == false` and only compares against the demo entry instead of a string.

Static initialization is the one trap this design brings. Static fields are initialized in textual order, so the array must come after the three entries it contains, otherwise it would hold nulls and every lookup would fail on its first access. I note that beside the array. The path is a constant, so the record can use it at any point during initialization.

Some comments have to move along with the code. The opening comment says the base URL is mapped back with `ProfileFromBaseUrl`, which will no longer be literally true for the websocket resolver, and the remark near the final return refers to `expectedWsUrl`, a local that goes away. The explanation of the two accepted ports belongs next to the port test inside the record.

Tests should pin behaviour and not structure. For each profile, the default REST URL should map back to the same profile, and the default websocket URL should be accepted when passed as an override together with that base URL; this round trip is the property that matters most. Beyond that, I would check both ports, a rejected third port, a websocket address from another profile, null and padded profile names, the exact text of both base URL messages, and the demo guard with the flag given as an argument and as a property.

@@ -1,7 +1,9 @@
 /*
  * Holds Binance futures credentials and endpoint settings, and turns them into checked REST and
- * websocket URLs. ResolveWebSocketUrl first calls ResolveBaseUrl and maps that result back to a
- * profile with ProfileFromBaseUrl, so the websocket check follows whatever REST endpoint was
+ * websocket URLs. The hosts of the demo, paper and live profiles are stated once, in the
+ * ProfileEndpoints entries at the top of the class, and everything else is derived from them.
+ * ResolveWebSocketUrl first calls ResolveBaseUrl and maps that result back to its entry with
+ * EndpointsForBaseUrl, so the websocket check follows whatever REST endpoint was
  * chosen. Arguments passed to the resolvers take precedence over the BaseUrl, WebSocketUrl and
  * IsDemo properties. A URL outside the accepted endpoints, or a demo flag that disagrees with the
  * URL, raises ArgumentException instead of falling back to a default.
@@ -13,6 +15,37 @@
 /// </summary>
 public sealed class BinanceApiConfiguration
 {
+    // ── Profile endpoints ──
+
+    private const string WebSocketPath = "/ws-fapi/v1";
+
+    private static readonly ProfileEndpoints Demo =
+        new("demo", "demo-fapi.binance.com", "demo-ws-fapi.binance.com");
+    private static readonly ProfileEndpoints Paper =
+        new("paper", "testnet.binance.vision", "testnet.binance.vision");
+    private static readonly ProfileEndpoints Live =
+        new("live", "fapi.binance.com", "ws-fapi.binance.com");
+
+    // Must stay below the three entries: static fields are initialized in textual order.
+    private static readonly ProfileEndpoints[] AllEndpoints = { Demo, Paper, Live };
+
+    /// <summary>The hosts of one profile and the URLs and checks that follow from them.</summary>
+    private sealed record ProfileEndpoints(string Profile, string RestHost, string WebSocketHost)
+    {
+        public string BaseUrl { get; } = $"https://{RestHost}";
+        public string WebSocketUrl { get; } = $"wss://{WebSocketHost}{WebSocketPath}";
+
+        // Ports 443 and 9443 are both accepted; a wss URL with no port reports 443.
+        public bool IsWebSocketEndpoint(Uri uri) =>
+            uri.Host == WebSocketHost &&
+            (uri.Port is 443 or 9443) &&
+            uri.Scheme == Uri.UriSchemeWss &&
+            uri.AbsolutePath == WebSocketPath &&
+            string.IsNullOrEmpty(uri.Query) &&
+            string.IsNullOrEmpty(uri.Fragment) &&
+            string.IsNullOrEmpty(uri.UserInfo);
+    }
+
     public string? ApiKey { get; set; }
     public string? ApiSecret { get; set; }
 
@@ -31,23 +64,22 @@
     // ── Profile helpers ──
 
     /// <summary>Normalizes any profile string to "demo", "paper", or "live".</summary>
-    public static string NormalizeProfile(string? profile)
+    public static string NormalizeProfile(string? profile) => EndpointsForProfile(profile).Profile;
+
+    /// <summary>Derives a profile ("demo", "paper", or "live") from a Binance API base URL.</summary>
+    public static string ProfileFromBaseUrl(string baseUrl) => EndpointsForBaseUrl(baseUrl).Profile;
+
+    private static ProfileEndpoints EndpointsForProfile(string? profile)
     {
-        // Null input stays null and falls to the default arm, so null, blank and unknown values
-        // all throw, while " LIVE " becomes "live".
+        // Null input stays null and matches no entry, so null, blank and unknown values all
+        // throw, while " LIVE " finds the "live" entry.
         var normalized = profile?.Trim().ToLowerInvariant();
-        return normalized switch
-        {
-            "demo" => "demo",
-            "paper" => "paper",
-            "live" => "live",
-            _ => throw new ArgumentException(
-                "Binance profile must be demo, paper, or live.")
-        };
+        return Array.Find(AllEndpoints, entry => entry.Profile == normalized)
+            ?? throw new ArgumentException(
+                "Binance profile must be demo, paper, or live.");
     }
 
-    /// <summary>Derives a profile ("demo", "paper", or "live") from a Binance API base URL.</summary>
-    public static string ProfileFromBaseUrl(string baseUrl)
+    private static ProfileEndpoints EndpointsForBaseUrl(string baseUrl)
     {
         if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
         {
@@ -59,25 +91,17 @@
                 string.IsNullOrEmpty(uri.Fragment) &&
                 string.IsNullOrEmpty(uri.UserInfo))
             {
-                if (host == "demo-fapi.binance.com")
-                    return "demo";
-
-                if (host == "testnet.binance.vision")
-                    return "paper";
-
-                if (host == "fapi.binance.com")
-                    return "live";
-
                 // Only well-formed bare HTTPS origins on another host get this host-specific
                 // message; every other rejected input gets the general message below.
-                throw new ArgumentException(
-                    "binance_api.base_url host must be testnet.binance.vision, demo-fapi.binance.com, or fapi.binance.com.",
-                    nameof(baseUrl));
+                return Array.Find(AllEndpoints, entry => entry.RestHost == host)
+                    ?? throw new ArgumentException(
+                        $"binance_api.base_url host must be {Paper.RestHost}, {Demo.RestHost}, or {Live.RestHost}.",
+                        nameof(baseUrl));
             }
         }
 
         throw new ArgumentException(
-            "binance_api.base_url must be exactly https://testnet.binance.vision, https://demo-fapi.binance.com, or https://fapi.binance.com.",
+            $"binance_api.base_url must be exactly {Paper.BaseUrl}, {Demo.BaseUrl}, or {Live.BaseUrl}.",
             nameof(baseUrl));
     }
 
@@ -107,20 +131,16 @@
 
         // With no URL configured, IsDemo true (the default) selects demo whatever Profile says;
         // with demo off, Profile decides, so the default "paper" gives the testnet URL.
-        var desiredProfile = (isDemoOverride ?? IsDemo)
-            ? "demo"
-            : NormalizeProfile(Profile);
+        var desired = (isDemoOverride ?? IsDemo)
+            ? Demo
+            : EndpointsForProfile(Profile);
 
         // Reached when demo mode is explicitly off but Profile still normalizes to "demo".
-        if (isDemoOverride == false && desiredProfile == "demo")
+        if (isDemoOverride == false && desired == Demo)
             throw new ArgumentException(
                 "Binance profile 'demo' does not match requested non-demo mode.");
 
-        return desiredProfile == "demo"
-            ? "https://demo-fapi.binance.com"
-            : desiredProfile == "paper"
-                ? "https://testnet.binance.vision"
-                : "https://fapi.binance.com";
+        return desired.BaseUrl;
     }
 
     /// <summary>
@@ -134,21 +154,15 @@
     {
         // Any error in the base URL or its demo flag surfaces here first, before the websocket URL
         // is examined.
-        var profile = ProfileFromBaseUrl(ResolveBaseUrl(isDemoOverride, baseUrlOverride));
+        var endpoints = EndpointsForBaseUrl(ResolveBaseUrl(isDemoOverride, baseUrlOverride));
 
         var resolvedWsUrl = !string.IsNullOrWhiteSpace(webSocketUrlOverride)
             ? webSocketUrlOverride
             : WebSocketUrl;
 
-        var expectedWsUrl = profile == "live"
-            ? "wss://ws-fapi.binance.com/ws-fapi/v1"
-            : profile == "demo"
-                ? "wss://demo-ws-fapi.binance.com/ws-fapi/v1"
-                : "wss://testnet.binance.vision/ws-fapi/v1";
-
         // A blank websocket setting means the default endpoint of the resolved profile.
         if (string.IsNullOrWhiteSpace(resolvedWsUrl))
-            return expectedWsUrl;
+            return endpoints.WebSocketUrl;
 
         if (!Uri.TryCreate(resolvedWsUrl.Trim(), UriKind.Absolute, out var wsUri))
         {
@@ -156,26 +170,14 @@
                 "Binance websocket_url must be an absolute URL.");
         }
 
-        // Ports 443 and 9443 are both accepted; a wss URL with no port reports 443.
-        var hostOk = profile == "live"
-            ? wsUri.Host == "ws-fapi.binance.com" && (wsUri.Port is 443 or 9443)
-            : profile == "demo"
-                ? wsUri.Host == "demo-ws-fapi.binance.com" && (wsUri.Port is 443 or 9443)
-                : wsUri.Host == "testnet.binance.vision" && (wsUri.Port is 443 or 9443);
-
-        if (!hostOk ||
-            wsUri.Scheme != Uri.UriSchemeWss ||
-            wsUri.AbsolutePath != "/ws-fapi/v1" ||
-            !string.IsNullOrEmpty(wsUri.Query) ||
-            !string.IsNullOrEmpty(wsUri.Fragment) ||
-            !string.IsNullOrEmpty(wsUri.UserInfo))
+        if (!endpoints.IsWebSocketEndpoint(wsUri))
         {
             throw new ArgumentException(
                 "Binance websocket_url must match the websocket endpoint of the selected profile.");
         }
 
-        // The trimmed input is returned rather than expectedWsUrl, so an accepted ":9443" port is
-        // kept.
+        // The trimmed input is returned rather than the profile's default URL, so an accepted
+        // ":9443" port is kept.
         return resolvedWsUrl.Trim().TrimEnd('/');
     }
 }
